When the swing button attaches the rope, the cast goes only in the one direction picked by the horizontal input. If there is no wall that way, the press is wasted: the joint switches off, ban stays false and the counter is stepped back. This happens even when a wall sits straight ahead in the neutral direction or off to the other side.

I want an opt-in setting on the component. When it is on, a missed cast in the chosen direction tries the other two directions before giving up. With the setting off, everything behaves exactly as it does now.

Today BanRaycast picks one of the three offsets. The keyboard axis is used only if its magnitude is above 0.2, otherwise ProInput.pHorizontal. A value above 0.1 picks direction3, below -0.1 picks direction2, and anything else picks direction1. It then runs a single Physics2D.Raycast of 1000 units on the Wall layer. A zero hit point counts as a miss. On a miss, walldis is disabled, change goes false and i is decremented, so the next press attaches again. The first thing that shows up when the rope should catch is this all-or-nothing cast. A player leaning slightly sideways under a ceiling gets nothing, although the neutral direction would have hit.

The fix is a fallback. When the chosen direction misses, cast the remaining directions, with the neutral direction1 first and then direction2 and direction3, and skip the one already tried. The first hit wins. I also want the public direction field to hold the direction that actually hit. Anything reading it afterwards should agree with target and the joint anchor.

Other code relies on the exact behaviour of this press. Tests pin the target point, the counter value and the enabled state of the joint. CollisionStickman reads i % 2, and LineRender reads ban. So the fallback has to be opt-in, and I add a public bool that defaults to false. When the flag is false, the cast, the hit test and the miss branch run exactly as before. I considered always trying the other directions instead. That changes where the rope lands for any scene that currently misses on purpose, and it would move i and ban for code that watches them, so I rule it out.

To avoid writing the long Raycast call three times, I pull it into a small private helper. The helper takes a direction and casts from tf1 with the same distance and layer mask. The comment about 1000 units and the zero-point miss moves onto the helper. The main path calls the helper for the chosen direction, then runs the fallback loop only if that cast missed and the flag is set. The existing success and miss branches stay unchanged after the loop. When every direction misses, the miss branch runs as before: the joint is disabled, change is false and i is decremented. direction keeps the input's choice in that case, because it is only reassigned on a hit. The file header says the cast goes in one of three directions chosen by input, so I extend that sentence to mention the optional fallback.

There are a few edge cases. The skip compares Vector3 values with ==, which Unity treats as approximate equality. If two offsets coincide because of how tf2, tf3 and tf4 are placed, the duplicate is skipped as well, which only saves a redundant cast. The loop builds a three-element array, which is trivial for a once-per-press path. The offsets are still captured once in Start, so the fallback uses the same frozen vectors as the primary cast.

Here is one example. In the scene setup, tf1 sits at (0,1) relative to the man, tf3 at (-1,2) and tf4 at (1,2). That makes direction2 (-1,1) and direction3 (1,1). Suppose the input h is 0.5, which picks direction3, and there is no wall to the upper right. Today the second press leaves walldis disabled, ban false and i back at 1.

Now suppose the flag is on and direction1 hits a wall. The cast along direction1 then sets target to that hit point, and the anchor goes into the wall's local space. ban and change become true, direction becomes direction1 and i stays at 2. With the flag off, the same input gives today's result.

A test should cover three cases. With the flag off, a miss still leaves i decremented and the joint disabled. With the flag on, a side miss that has a wall in the neutral direction lands there, and direction equals direction1. With the flag on and no wall anywhere, the result matches the plain miss, including i and change.

@@ -2,7 +2,8 @@
  * Swing control for a ragdoll. Each swing-button event alternately attaches or releases a
  * DistanceJoint2D on the wall. Attaching locks the holding hand's hinge, frees that shoulder, and
  * raycasts from tf1 in one of three directions chosen by horizontal input to anchor the joint on
- * the Wall layer. Releasing resets the hinge limits and moves the joint to the other hand if that
+ * the Wall layer; with fallbackDirections set, a miss retries the other two directions before
+ * giving up. Releasing resets the hinge limits and moves the joint to the other hand if that
  * arm's hinges are still enabled. The counter i tracks presses, and a missed raycast lowers it so
  * the next press attaches again.
  */
@@ -27,6 +28,9 @@
     public int i;
     public Rigidbody2D connect1, connect2;
     public DistanceJoint2D walldis;
+    // When set, a raycast that misses in the direction picked by input tries the other two
+    // directions before giving up, direction1 first. Off by default.
+    public bool fallbackDirections;
     HingeJoint2D leftHinge, handLeftHinge, rightHinge, handRightHinge;
     public static Raycastttt instance;
 
@@ -78,8 +82,26 @@
             direction = direction1;
         }
 
-        // Casts up to 1000 units on the Wall layer only; a zero hit point counts as a miss.
-        RaycastHit2D hit = Physics2D.Raycast(tf1.position, direction.normalized, 1000, 1 << LayerMask.NameToLayer("Wall"));
+        RaycastHit2D hit = CastWall(direction);
+        if (hit.point == Vector2.zero && fallbackDirections)
+        {
+            // The chosen direction found no wall, so try the remaining ones in order, skipping
+            // the direction already cast. direction ends up as the one that hit.
+            Vector3[] fallbacks = { direction1, direction2, direction3 };
+            foreach (Vector3 d in fallbacks)
+            {
+                if (d == direction)
+                {
+                    continue;
+                }
+                hit = CastWall(d);
+                if (hit.point != Vector2.zero)
+                {
+                    direction = d;
+                    break;
+                }
+            }
+        }
         if (hit.point != Vector2.zero)
         {
             target = hit.point;
@@ -95,6 +117,11 @@
             // Undoes this press's count, so the next press is even again and tries to attach.
             i--;
         }
+    }
+    // Casts up to 1000 units on the Wall layer only; a zero hit point counts as a miss.
+    RaycastHit2D CastWall(Vector3 dir)
+    {
+        return Physics2D.Raycast(tf1.position, dir.normalized, 1000, 1 << LayerMask.NameToLayer("Wall"));
     }
     public  void ButtonSwingEnter(Component c, object b)
     {
